The achievement tracker assumes the main user always plays in the current game. When the main user is neither the home nor the away user, it silently takes the away side, so another user's batting, pitching, runs and wins count toward the main user's achievements.

A game the main user does not play in should contribute nothing: none of the tracker's notifications should arrive for it, and creating and disposing a tracker there must still be safe. Games where the main user plays home or away must behave exactly as they do now. Achievements should only reflect what their owner did.

The constructor works out the main user's side with a single question: is the main user the home user? If yes, the side is Home; if no, the side is Away. That second answer is really a guess. It holds only while the main user is sure to occupy one of the two sides, and nothing here checks that. The away user is never looked at.

The consequence follows directly. The lineup card is fetched for whatever side came out of that comparison, the two stat handlers are attached to it, and the five model handlers are attached as well. So a game between two other users is tracked as if the away user were the main user, and the base class gives the achievement classes downstream no sign of the difference.

Take a main user A with B at home and C away. Under the present lines the comparison with B is false, so the side becomes Away, the card is C's, and every batting stat C's lineup gains arrives as if A had earned it. If C wins, the game-over handler receives Away, which equals the tracker's own side, so it looks like a win for A. With the new lines both comparisons are false, no card is fetched, no handler is attached, and none of this reaches an achievement.

Now take A playing away against B. Today the comparison with B is false and the side is Away, which happens to be right. With the new lines the home comparison is false and the away one is true, so the side is still Away, the same card is fetched and the same seven handlers are attached in the same order. If A is at home, the home comparison is true and the side is Home as before. Should one user hold both sides, Home still wins, because the side is still chosen from the home comparison alone.

I considered throwing from the constructor when the main user plays neither side. That would turn a harmless situation, watching a game, into a failure for whoever creates the trackers, and that code would then have to know the rule as well. I also considered leaving the handlers attached and testing a flag on each notification. Since the handlers are virtual and overridden, such a test would have to be repeated in every achievement class, or each event would need an extra layer in between. Not attaching at all settles the matter in one place.

The two side fields need some value even when the main user is absent. I keep what they get today, Away and its other side, rather than inventing a third state that TeamSide may not have. Because those values mean nothing in that case, the answer to whether the main user plays is kept in a protected field beside them. A derived class that does work of its own outside the handlers can consult it, and the comment on the field says the sides are not to be relied on when it is false.

Dispose has to follow the same condition. It detaches from the lineup card, and with no card fetched that would fail on a null reference. Guarding the detaching with the same field keeps it an exact mirror of the constructor. The disposed flag is still set first, so a second call returns early whether or not anything was followed. ConsoleAchievementTracker overrides Dispose and calls the base version, so the base must stay safe to call in an unfollowed game too. I use a guarded block rather than an early return in both places, so the attaching and detaching read as a pair.

The existing achievement classes need no change to compile or to work in the user's own games. What they would notice is silence in a game the main user is not part of: no stats, no runs, no game over. SeasonAchievementTracker disposes itself at some point, probably from one of its handlers; in an unfollowed game that moment does not come, but there is then nothing attached to release. The class comment should state this rule, and the game-over method deserves a line saying that its winner can safely be compared with the tracker's side.

Two assumptions remain to be checked elsewhere. The away comparison relies on GetUser returning the same user for the away side as the session's main user when they play there, which is probably so given that the home comparison already relies on it. A missing main user compared with an empty side would still count as a match, as it does today for the home side; I leave that alone, since whether it can occur depends on how sessions are set up.

Tests should pin four cases: main user at home, main user away, main user on neither side, and disposal twice in the last case. For the third, raising a batting stat on the away card and a game over won by Away should reach no override. For the first two, the side and the delivery of all seven notifications should match what happens now, and stop after Dispose.

@@ -7,7 +7,8 @@
 
 // Follows the game of the main user for an achievement: the stats of the main user's lineup, the runs,
 // the offense events, the half innings and the end of the game come to the virtual methods the
-// achievements override. Dispose stops the following.
+// achievements override. A game in which the main user plays neither side is not followed: none of these
+// methods is called for it. Dispose stops the following.
 
 public class BaseAchievementTracker : IDisposable
 {
@@ -22,6 +23,11 @@
 
 protected TeamSide _opposingTeamSide;
 
+// False when the main user plays neither side of the game: nothing is followed then, and _teamSide and
+// _opposingTeamSide are not to be relied on.
+protected bool _isMainUserPlaying;
+
+// Set only when the main user plays.
 LineupCard _lineupCard;
 
 bool _disposed;
@@ -35,19 +41,28 @@
 	
 	GameSetup gameSetup = ManagerSingleton<GlobalData>.Instance.GameSetup;
 	
-	_teamSide = _mainUser == gameSetup.GetUser( TeamSide.Home ) ? TeamSide.Home : TeamSide.Away;
+	bool playsHome = _mainUser == gameSetup.GetUser( TeamSide.Home );
+	bool playsAway = _mainUser == gameSetup.GetUser( TeamSide.Away );
+	
+	_isMainUserPlaying = playsHome || playsAway;
+	
+	_teamSide = playsHome ? TeamSide.Home : TeamSide.Away;
 	_opposingTeamSide = _teamSide.OtherSide();
 	
-	_lineupCard = gameSetup.GetLineupCard( _teamSide );
-	
-	_lineupCard.OnBattingStatUpdate += OnBattingStatUpdate;
-	_lineupCard.OnPitchingStatUpdate += OnPitchingStatUpdate;
-	
-	_model.OnRunScored += OnRunScored;
-	_model.OnGameOver += OnGameOver;
-	_model.OnOffenseEvent += OnOffenseEvent;
-	_model.OnHalfInningOver += OnHalfInningOver;
-	_model.OnHalfInningChanged += OnHalfInningChanged;
+	// What other users do in a game of their own must not count for the main user.
+	if ( _isMainUserPlaying )
+	{
+		_lineupCard = gameSetup.GetLineupCard( _teamSide );
+		
+		_lineupCard.OnBattingStatUpdate += OnBattingStatUpdate;
+		_lineupCard.OnPitchingStatUpdate += OnPitchingStatUpdate;
+		
+		_model.OnRunScored += OnRunScored;
+		_model.OnGameOver += OnGameOver;
+		_model.OnOffenseEvent += OnOffenseEvent;
+		_model.OnHalfInningOver += OnHalfInningOver;
+		_model.OnHalfInningChanged += OnHalfInningChanged;
+	}
 }
 
 ////////////////////////////////////////////////////////////////////////////////////
@@ -61,14 +76,17 @@
 	
 	_disposed = true;
 	
-	_lineupCard.OnBattingStatUpdate -= OnBattingStatUpdate;
-	_lineupCard.OnPitchingStatUpdate -= OnPitchingStatUpdate;
-	
-	_model.OnRunScored -= OnRunScored;
-	_model.OnGameOver -= OnGameOver;
-	_model.OnOffenseEvent -= OnOffenseEvent;
-	_model.OnHalfInningOver -= OnHalfInningOver;
-	_model.OnHalfInningChanged -= OnHalfInningChanged;
+	if ( _isMainUserPlaying )
+	{
+		_lineupCard.OnBattingStatUpdate -= OnBattingStatUpdate;
+		_lineupCard.OnPitchingStatUpdate -= OnPitchingStatUpdate;
+		
+		_model.OnRunScored -= OnRunScored;
+		_model.OnGameOver -= OnGameOver;
+		_model.OnOffenseEvent -= OnOffenseEvent;
+		_model.OnHalfInningOver -= OnHalfInningOver;
+		_model.OnHalfInningChanged -= OnHalfInningChanged;
+	}
 }
 
 ////////////////////////////////////////////////////////////////////////////////////
@@ -94,6 +112,7 @@
 
 ////////////////////////////////////////////////////////////////////////////////////
 
+// The game ended. Called only for a game the main user plays, so winner can be compared with _teamSide.
 protected virtual void OnGameOver ( TeamSide winner )
 {
 }
